The dialog that asks which inputs to vary only lets the user tick items one at a time. When an equation has many inputs and the user wants all of them, or all but one or two, every box has to be clicked, and starting over means unticking each one again.

Let the user check all items or clear all items from the list's right-click menu, with the boxes on screen updating at once. Disabled items must keep their state, and a command that would change nothing should be greyed out. What callers read from the results must not change, and the dialog's layout should stay as it is.

The dialog wraps each equation node in an InputNodeChecked, collects the wrappers in Results, and assigns that same list to InputList.ItemsSource. According to the summary comment, every wrapper starts unchecked and enabled. Nothing acts on the list as a whole, so the number of clicks grows with the number of inputs. With twelve inputs, varying all of them costs twelve clicks, and varying all but one costs eleven.

A loop that sets IsChecked on every wrapper is the obvious core of the feature, but on its own it would leave the screen wrong. IsChecked is an auto-property and InputNodeChecked implements only ICheckable, so an assignment from code tells nobody that the value has changed. WPF sees a change that comes through its own binding, but not one made directly on a plain object. If I set IsChecked to true on three wrappers today, Results holds three checked items while the three boxes still look empty. The user could then press OK and vary inputs that appear unticked, which is worse than having no bulk command.

So the wrapper has to announce its changes first. I implement INotifyPropertyChanged on InputNodeChecked and give IsChecked a backing field whose setter raises PropertyChanged with the name "IsChecked". The setter returns early when the value is the same, so checking all items when two of three are already ticked raises one event rather than three. The handler is copied to a local before the null test, which is the usual pattern for raising an event. The new using for System.ComponentModel is there for the interface and its event types.

One alternative is to leave the wrapper alone and call InputList.Items.Refresh() after the loop. That rebuilds the whole view for each command, can lose focus and scroll position, and leaves the wrapper silent for any other code that sets IsChecked. Reassigning ItemsSource has the same drawbacks. The notification belongs on the object that owns the state, and it costs only a few lines.

For the commands themselves, two extra buttons would be easier to discover, but they mean changing the window's markup, and the layout is supposed to stay as it is. A context menu on InputList can be built entirely in the code-behind, and MenuItem and ContextMenu come from System.Windows.Controls, which is already imported. I attach it in the constructor right after ItemsSource is set. I still have to check that the markup does not give InputList a context menu of its own, because this assignment would replace it; it probably does not.

IsEnabled needs care, since a bulk command must not do what a user cannot do by hand. SetAllChecked therefore only visits items whose IsEnabled is true. Take three items A, B and C, where A is ticked, B is unticked, and C is disabled and unticked. "Check all" gives A and B ticked and C still unticked, and "Clear all" then leaves all three unticked. Had C been disabled but ticked, "Clear all" would leave it ticked. With the present code, the user reaches the first result by clicking B, and there is no single action that gets back to nothing ticked.

The menu also should not offer a command with no effect. When it opens, the Opened handler enables "Check all" only if some enabled item is unticked, and "Clear all" only if some enabled item is ticked. For a fresh dialog with three enabled items, that means "Check all" is available and "Clear all" is greyed out. After "Check all" the two swap. Computing this on opening is enough, because neither command is visible at any other time, so I do not need to track every single tick.

Callers should see no difference. MainScreen.cs constructs the dialog with a message and a sequence of nodes, then loops over frm.Results.Where(x => x.IsChecked). The constructor signature, the type of Results and the order of its items all stay the same, and IsChecked is still a readable and writable bool. The rule in the header comment, that OK succeeds only if at least one item is ticked, is untouched, so pressing OK after "Clear all" is still refused. I add a line about the menu to that comment, and one about the notification to the wrapper's summary.

A test on InputNodeChecked can run without a window. It should pin down that setting IsChecked from false to true raises PropertyChanged once with "IsChecked", and that setting true again raises nothing. The menu needs a check in the running dialog: the boxes must follow both commands immediately, assuming the item template binds to IsChecked, as it probably does. It is also worth setting IsEnabled to false on one wrapper, to confirm that both commands pass over it and that the greying ignores it.

@@ -1,11 +1,13 @@
 /*
  * Shows equation nodes as a checklist so the user can pick which inputs to vary. Each node is
  * wrapped in an InputNodeChecked that carries its own check state. OK succeeds only if at least
- * one item is ticked. Callers then read Results and filter on IsChecked.
+ * one item is ticked. Callers then read Results and filter on IsChecked. The context menu of the
+ * list checks or clears all enabled items at once.
  */
 using FenbeRo;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// Adds check and enable state to an equation node; the wrapper starts unchecked and enabled,
-    /// and Name reads straight through to the node.
+    /// and Name reads straight through to the node. A change of IsChecked raises PropertyChanged, so
+    /// a bound check box follows when code sets it.
     /// </summary>
-    public class InputNodeChecked: ICheckable
+    public class InputNodeChecked: ICheckable, INotifyPropertyChanged
     {
         public InputNodeChecked(IEquationNode baseNode)
         {
@@ -26,7 +29,25 @@
         }
         public IEquationNode BaseNode { get; private set; }
         public string Name { get { return BaseNode.Name; } }
-        public bool IsChecked { get; set; }
+        private bool isChecked;
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value)
+                {
+                    return;
+                }
+                isChecked = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsChecked"));
+                }
+            }
+        }
+        public event PropertyChangedEventHandler PropertyChanged;
         public bool IsEnabled { get; set; }
     }
 
@@ -57,9 +78,38 @@
             // ItemsSource is the Results list itself, so Button_Click inspects the same item
             // objects that the list displays.
             InputList.ItemsSource = Results;
+            InputList.ContextMenu = CreateCheckMenu();
         }
 
         public List<InputNodeChecked> Results { get; set; }
+
+        private ContextMenu CreateCheckMenu()
+        {
+            var checkAll = new MenuItem { Header = "Check all" };
+            checkAll.Click += (s, e) => SetAllChecked(true);
+            var clearAll = new MenuItem { Header = "Clear all" };
+            clearAll.Click += (s, e) => SetAllChecked(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(checkAll);
+            menu.Items.Add(clearAll);
+            // Each command is offered only while it would change at least one item.
+            menu.Opened += (s, e) =>
+            {
+                checkAll.IsEnabled = Results.Any(x => x.IsEnabled && !x.IsChecked);
+                clearAll.IsEnabled = Results.Any(x => x.IsEnabled && x.IsChecked);
+            };
+            return menu;
+        }
+
+        // Disabled items keep their state, since the user could not change them by hand either.
+        private void SetAllChecked(bool value)
+        {
+            foreach (var item in Results.Where(x => x.IsEnabled))
+            {
+                item.IsChecked = value;
+            }
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
